SkillUpdateYYCall spells out the same work again and again. Collecting resources repeats one null-checked block per lookup, parsing the text config unpacks every position by hand into three throwaway floats, and the cast sequence writes out the appear effect and the spawn request once per monster, and the sunken caster position twice. A correction to any of these has to be made in several near-identical lines, where a mixed-up suffix is easy to miss. Please have each rule stated once. Resource order, text format, positions, spawn arguments and timing must all stay exactly as they are.

The trouble in this class is not a wrong result but how often the same rule is written down. Three monsters, each with an id and a position, are handled by copied lines that differ only in a suffix: m_iMonsterId, m_iMonsterIdi, m_iMonsterIdii, and m_vecMPos, m_vecMIPos, m_vecMIIPos. Names that close together are hard to proofread, and a line that pairs the second id with the third position would compile without complaint.

GetRes shows the pattern in its plainest form. Each lookup goes into its own local, from _res to _res4, is compared with null and is then appended to tmpList. The base list follows the same rule but calls base.GetRes() twice, once for the check and once for the append. The rule is simply "append this if there is anything", and it deserves to exist once, as a small helper that takes the list and the lookup result.

With that helper, GetRes becomes six calls in the same order: base, m_iEffectId, m_iMonsterAppearEff, then the three monster ids. Suppose the base gives null, the first effect lookup gives two entries, the second gives one, and every monster lookup gives null. Today the list ends with three entries, the two from the first effect and then the one from the second. The new calls give the same three in the same order, because a null array is skipped and anything else goes through AddRange as before.

One small difference is that base.GetRes() is now evaluated once instead of twice. Its result is what gets checked and appended, so the outcome is the same as long as the base method returns equal content on both calls. That is probably so for a method that only lists resources, and a single call is the safer shape anyway, since the array checked is then certainly the array used.

TextRead has the same issue in another form. Every position takes three Convert.ToSingle calls into locals such as _vecmIIPosX, followed by a Vector3 built from them. Four positions make sixteen lines that say "read x, y, z". I want a helper that takes infoList and the shared index by ref, reads three floats and returns the vector, so that each field assignment fits on one line beside the id it belongs to.

The index is the delicate part here. It belongs to the caller and must advance by exactly three per position, in x, y, z order. Say index is 8 when the first position is reached and the entries from there are "12.5", "0", "-3". The present lines set m_vecMPos to (12.5, 0, -3) and leave index at 11, so the next id is read from entry 11. The helper increments the same ref variable three times, so it gives the same vector and also leaves index at 11.

Failure deserves the same care. If the middle entry were "abc", the present code has already incremented index to 10 when Convert throws, and m_vecMPos has not been assigned. In the helper the increment also happens before the conversion, and the exception leaves before any vector is returned, so index is again 10 and the field is again untouched. Passing index by value and adding three afterwards would look tidy but would lose that, so I keep the ref.

In the SKILL_STATUS_SHOOT_BEGIN step, the appear effect is placed three times with the x and z of the monster point and the y of m_vecPos. That mix of heights is deliberate, as the comment there says, and it is just the sort of detail that drifts when it is copied. With m_vecPos.y at 2 and a monster point of (12.5, 0, -3), the effect lands at (12.5, 2, -3) today. A helper taking only the monster position builds the same vector, with the same effect id and Quaternion.identity. The explanation moves onto the helper, where the rule now lives.

The spawn is the longest repetition. Each monster gets a CreateSpawnData call with seven arguments, of which only the id and position vary, and then an Exec call with the spawn module type. A helper taking those two values keeps the remaining five arguments in one place: the caster's rotation, the spawn type, the organisation type, the caster's area name and the caster itself. The monster still spawns at its full configured position, so the point above gives (12.5, 0, -3) for the spawn and not the height used by the effect.

The order of side effects matters there too. At present the caster is moved below ground first, and then the three requests are created and executed one after the other. I keep that: the move comes first, followed by three calls in the existing order, each one creating its data and executing it before the next begins. Building all three data objects up front would be a change of sequence, and the script manager might conceivably notice it, so I avoid that.

The sunken position itself appears twice, once in the spawn step and once in SKILL_STATUS_SHOOT_MIDDLE_END, where the caster is pinned on each frame. Both lines subtract 5 from m_vecPos.y. For a recorded position of (4, 2, 7) both give (4, -3, 7). If someone altered the depth in only one of them, the caster would jump between the two steps. A single helper rules that out, and since the 5 then stands in one spot, a named constant would add little.

I considered folding the monsters into an array or a small id-and-position type and looping over it. That would shorten the call sites a little further, but the fields are probably also used where the skill is serialised and cloned, so it would reach into code that has no fault and would put the stored layout at risk for no gain. Helpers with two parameters leave the fields alone. I also leave the effect and the spawn as separate helpers, because they run in different steps.

All the helpers are private, and the ones that need no instance state are static. No public or overridden signature changes, so nothing that uses the skill has to be adapted. The names are specific enough that they are unlikely to collide with a member of CSkillBase, though a compile will settle that, since hiding an inherited member produces a warning.

A test should pin down what the repetition hides. For text parsing, I would use distinct numbers in every slot, check all four vectors and the final index, and repeat with a malformed middle component to check where the index stops. For resources, I would check order with some lookups returning null. For the cast itself, a recording stand-in for the spawn manager should see three requests in order, each id paired with its own position, while the caster sits 5 units below its recorded height.

@@ -89,24 +89,12 @@
     {
         List<KeyValuePair<string, Type>> tmpList = new List<KeyValuePair<string, Type>>();
 
-        if (base.GetRes() != null)
-            tmpList.AddRange(base.GetRes());
-
-        KeyValuePair<string, Type>[] _res = UtilityRoleResource.GetEffectResPath(m_iEffectId);
-        if (_res != null)
-            tmpList.AddRange(_res);
-        KeyValuePair<string, Type>[] _res1 = UtilityRoleResource.GetEffectResPath(m_iMonsterAppearEff);
-        if (_res1 != null)
-            tmpList.AddRange(_res1);
-        KeyValuePair<string, Type>[] _res2 = UtilityRoleResource.GetMonsterRes(m_iMonsterId);
-        if (_res2 != null)
-            tmpList.AddRange(_res2);
-        KeyValuePair<string, Type>[] _res3 = UtilityRoleResource.GetMonsterRes(m_iMonsterIdi);
-        if (_res3 != null)
-            tmpList.AddRange(_res3);
-        KeyValuePair<string, Type>[] _res4 = UtilityRoleResource.GetMonsterRes(m_iMonsterIdii);
-        if (_res4 != null)
-            tmpList.AddRange(_res4);
+        AddResIfAny(tmpList, base.GetRes());
+        AddResIfAny(tmpList, UtilityRoleResource.GetEffectResPath(m_iEffectId));
+        AddResIfAny(tmpList, UtilityRoleResource.GetEffectResPath(m_iMonsterAppearEff));
+        AddResIfAny(tmpList, UtilityRoleResource.GetMonsterRes(m_iMonsterId));
+        AddResIfAny(tmpList, UtilityRoleResource.GetMonsterRes(m_iMonsterIdi));
+        AddResIfAny(tmpList, UtilityRoleResource.GetMonsterRes(m_iMonsterIdii));
         return tmpList.ToArray();
     }
 
@@ -183,26 +171,14 @@
         m_iEffectId = Convert.ToInt32(infoList[index++]);
         m_fBreakTime = Convert.ToSingle(infoList[index++]);
         m_iMonsterId = Convert.ToInt32(infoList[index++]);
-        float _vecmPosX = Convert.ToSingle(infoList[index++]);
-        float _vecmPosY = Convert.ToSingle(infoList[index++]);
-        float _vecmPosZ = Convert.ToSingle(infoList[index++]);
-        m_vecMPos = new Vector3(_vecmPosX, _vecmPosY, _vecmPosZ);
+        m_vecMPos = TextReadVector3(infoList, ref index);
         m_iMonsterIdi = Convert.ToInt32(infoList[index++]);
-        float _vecmIPosX = Convert.ToSingle(infoList[index++]);
-        float _vecmIPosY = Convert.ToSingle(infoList[index++]);
-        float _vecmIPosZ = Convert.ToSingle(infoList[index++]);
-        m_vecMIPos = new Vector3(_vecmIPosX, _vecmIPosY, _vecmIPosZ);
+        m_vecMIPos = TextReadVector3(infoList, ref index);
         m_iMonsterIdii = Convert.ToInt32(infoList[index++]);
-        float _vecmIIPosX = Convert.ToSingle(infoList[index++]);
-        float _vecmIIPosY = Convert.ToSingle(infoList[index++]);
-        float _vecmIIPosZ = Convert.ToSingle(infoList[index++]);
-        m_vecMIIPos = new Vector3(_vecmIIPosX, _vecmIIPosY, _vecmIIPosZ);
+        m_vecMIIPos = TextReadVector3(infoList, ref index);
         m_iMonsterAppearEff = Convert.ToInt32(infoList[index++]);
         m_fRadius = Convert.ToSingle(infoList[index++]);
-        float _vecBossPosX = Convert.ToSingle(infoList[index++]);
-        float _vecBossPosY = Convert.ToSingle(infoList[index++]);
-        float _vecBossPosZ = Convert.ToSingle(infoList[index++]);
-        m_vecBossPos = new Vector3(_vecBossPosX, _vecBossPosY, _vecBossPosZ);
+        m_vecBossPos = TextReadVector3(infoList, ref index);
     }
     /// <summary>
     /// Returns false to end the skill, either when base.Update declines or when the status reaches
@@ -225,11 +201,9 @@
                 break;
             case SKILL_STATUS_SHOOT_BEGIN:
                 SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
-                // The appear effects use each monster point's x and z but the role's recorded y,
-                // so they sit at the caster's ground height.
-                SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iMonsterAppearEff, new Vector3(m_vecMPos.x, m_vecPos.y, m_vecMPos.z), Quaternion.identity);
-                SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iMonsterAppearEff, new Vector3(m_vecMIPos.x, m_vecPos.y, m_vecMIPos.z), Quaternion.identity);
-                SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iMonsterAppearEff, new Vector3(m_vecMIIPos.x, m_vecPos.y, m_vecMIIPos.z), Quaternion.identity);
+                AddMonsterAppearEffect(m_vecMPos);
+                AddMonsterAppearEffect(m_vecMIPos);
+                AddMonsterAppearEffect(m_vecMIIPos);
                 // Starts the timer that the spawn delay and the 3-second limit of the next step
                 // measure against.
                 m_fCreateTime = GameTime.time;
@@ -244,16 +218,10 @@
                     m_IsBreak = true;
                     // The caster is moved 5 units below its recorded position, for example from y
                     // = 0 to y = -5. It stays there until it reappears.
-                    m_cSourceRole.GetTrans().position = new Vector3(m_vecPos.x, m_vecPos.y - 5, m_vecPos.z);
-                    // Each of the three monsters is spawned through the script manager at its
-                    // configured position, with the caster's rotation and spawn area, and the
-                    // caster is passed as the last argument.
-                    SDM_SpawnMonster.SD_SpawnMonster sd = SDM_SpawnMonster.CreateSpawnData(m_iMonsterId, m_vecMPos, m_cSourceRole.GetTrans().rotation, GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_MONSTER, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
-                    GameData.Instance.ScrMan.Exec((int)SD_MODULE_TYPE.SDMT_SPAWN_MONSTER, sd);
-                    SDM_SpawnMonster.SD_SpawnMonster sdi = SDM_SpawnMonster.CreateSpawnData(m_iMonsterIdi, m_vecMIPos, m_cSourceRole.GetTrans().rotation, GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_MONSTER, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
-                    GameData.Instance.ScrMan.Exec((int)SD_MODULE_TYPE.SDMT_SPAWN_MONSTER, sdi);
-                    SDM_SpawnMonster.SD_SpawnMonster sdii = SDM_SpawnMonster.CreateSpawnData(m_iMonsterIdii, m_vecMIIPos, m_cSourceRole.GetTrans().rotation, GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_MONSTER, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
-                    GameData.Instance.ScrMan.Exec((int)SD_MODULE_TYPE.SDMT_SPAWN_MONSTER, sdii);
+                    SinkSourceRole();
+                    SpawnMonsterAt(m_iMonsterId, m_vecMPos);
+                    SpawnMonsterAt(m_iMonsterIdi, m_vecMIPos);
+                    SpawnMonsterAt(m_iMonsterIdii, m_vecMIIPos);
                 }
                 if (GameTime.time - m_fCreateTime > 3)
                 {
@@ -262,7 +230,7 @@
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE_END:
                 // The caster is pinned below ground on every frame of this step, not just once.
-                m_cSourceRole.GetTrans().position = new Vector3(m_vecPos.x, m_vecPos.y - 5, m_vecPos.z);
+                SinkSourceRole();
                 // The step waits with no time limit until GetNearestParty returns nothing for the
                 // recorded start position with 30 as its range argument. Only then does it advance
                 // and restart the timer.
@@ -302,6 +270,57 @@
         return true;
     }
 
+    /// <summary>
+    /// Appends the result of one resource lookup to the list. A lookup that found nothing returns
+    /// null and is skipped.
+    /// </summary>
+    private static void AddResIfAny(List<KeyValuePair<string, Type>> resList, KeyValuePair<string, Type>[] res)
+    {
+        if (res != null)
+            resList.AddRange(res);
+    }
+
+    /// <summary>
+    /// Reads x, y and z from three consecutive strings and leaves the shared index past them. If an
+    /// entry is malformed, Convert throws and index stays just past that entry.
+    /// </summary>
+    private static Vector3 TextReadVector3(List<string> infoList, ref int index)
+    {
+        float x = Convert.ToSingle(infoList[index++]);
+        float y = Convert.ToSingle(infoList[index++]);
+        float z = Convert.ToSingle(infoList[index++]);
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Plays the appear effect for one monster point. It uses the point's x and z but the role's
+    /// recorded y, so the effect sits at the caster's ground height.
+    /// </summary>
+    private void AddMonsterAppearEffect(Vector3 monsterPos)
+    {
+        Vector3 effectPos = new Vector3(monsterPos.x, m_vecPos.y, monsterPos.z);
+        SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iMonsterAppearEff, effectPos, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Spawns one monster through the script manager at its configured position, with the caster's
+    /// rotation and spawn area. The caster is passed as the last argument.
+    /// </summary>
+    private void SpawnMonsterAt(int monsterId, Vector3 monsterPos)
+    {
+        SDM_SpawnMonster.SD_SpawnMonster sd = SDM_SpawnMonster.CreateSpawnData(monsterId, monsterPos, m_cSourceRole.GetTrans().rotation, GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_MONSTER, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
+        GameData.Instance.ScrMan.Exec((int)SD_MODULE_TYPE.SDMT_SPAWN_MONSTER, sd);
+    }
+
+    /// <summary>
+    /// Puts the caster 5 units below its recorded position. The offset is taken from m_vecPos, not
+    /// from the current position, so repeated calls do not sink it further.
+    /// </summary>
+    private void SinkSourceRole()
+    {
+        m_cSourceRole.GetTrans().position = new Vector3(m_vecPos.x, m_vecPos.y - 5, m_vecPos.z);
+    }
+
     public override void Destory()
     {
         base.Destory();
